When a serialized sj_lasc_gja_blzd record arrives with some members left out, those members do not get their documented defaults: strings become null and dates become the zero DateTime. Omitted members should hold the same defaults as in a newly constructed record, so missing-value checks work.

The comment on _zdrq promises that an unset DiagnosisDate holds DefaultValue.DefaultValueForNullDate and tells readers to compare with that constant. The promise rests on a field initializer, and the data contract serializer creates its object without running constructors or initializers. Any member that is absent from the incoming message therefore stays at the raw CLR value, and the incomplete input passes silently as something other than "unset".

Take a message that carries RecordId "R1" but neither DiagnosisDate nor DiagnosedBy. Today DiagnosisDate comes out as 0001-01-01 00:00:00 and DiagnosedBy as null, whereas new sj_lasc_gja_blzd() gives the constant and an empty string. The documented comparison then takes the zero date for a real one, unless the constant happens to have that very value, which still has to be checked where it is defined. With the defaults restored before the members are read, the same message gives DefaultValueForNullDate and an empty string, and RecordId is still "R1".

An OnDeserializing callback suits this because it runs before any member is assigned, so whatever the message does contain overwrites the default. Marking members as required would also expose incomplete messages, but it would reject input that is accepted today. Repairing values after deserialization would be worse: a zero date that was really sent could not be told from an omitted one. The callback needs only StreamingContext, from the serialization namespace that DataMember already comes from.

Members sent explicitly keep their sent value, including an explicit null string, so this covers omission only. Callers will notice that omitted strings are now empty instead of null, and that an omitted Status takes DefaultValueForByte instead of 0 if the two differ. The cost is that the defaults live in two places, so the comment on _zdrq should say so. A test should deserialize an element with no members and compare every property with a newly constructed record, then deserialize one with a few members present and check that those survive.

@@ -23,7 +23,8 @@
         private string _blzd_mx = string.Empty;
         /// <summary>
         /// An unset DiagnosisDate holds DefaultValue.DefaultValueForNullDate, since DateTime cannot
-        /// be null; a check for a missing date must compare with that constant.
+        /// be null; a check for a missing date must compare with that constant. Deserializing skips
+        /// the field initializers, so SetDefaults repeats them; keep both in step.
         /// </summary>
         private DateTime _zdrq = DefaultValue.DefaultValueForNullDate;
         private string _zdr = string.Empty;
@@ -135,6 +136,25 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Runs before the members are read, so a member missing from the message keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _djid = string.Empty;
+            _blzd = string.Empty;
+            _blzd_mx = string.Empty;
+            _zdrq = DefaultValue.DefaultValueForNullDate;
+            _zdr = string.Empty;
+            _zdrid = string.Empty;
+            _zdjgid = string.Empty;
+            _zdjgmc = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         #endregion Model
 
     }
